Enumerating the text table elements collection only yields plain objects. Code that wants MCDTextTableElement values must cast every item, and treating the collection as an IEnumerable<MCDTextTableElement>, for LINQ or for any method taking that type, fails because the collection does not support it.

The collection object should be usable as IEnumerable<MCDTextTableElement>, giving the same elements in the same order as today's enumeration. Existing untyped foreach loops must keep compiling and receive what they receive now. The enumerators become disposable as a result, and finishing or abandoning a loop must leave the collection itself open and usable.

The collection has one way to be enumerated: a public GetEnumerator that returns System.Collections.IEnumerator, backed by a nested class that implements only that untyped interface. Its Current is declared as object, although the items are text table elements. The element type is therefore known inside the class and lost at the point where a caller receives it. A loop written with var gets object variables, and a loop that names MCDTextTableElement relies on a cast at every step.

The stronger limit is on the collection itself. The class lists MappedObject and DtsTextTableElements as its bases and nothing generic. If DtsTextTableElements extended the generic interface, the class would already need a typed GetEnumerator, so I can take it that it does not. DTS_ObjectMapper creates this class for eDTS_TEXT_TABLE_ELEMENTS, so whatever the class implements at run time is what holders of such a collection can convert to. Adding IEnumerable<MCDTextTableElement> here is enough for that conversion to succeed, without touching the DtsTextTableElements interface. The price is that someone holding the collection under that interface still has to convert once, for the whole collection instead of for each item.

I cannot simply change the return type of the public GetEnumerator. It has to keep satisfying the untyped IEnumerable contract, which the generic interface inherits, and callers may store its result as IEnumerator. Two methods that differ only in return type cannot both be public members of the class, so the typed one becomes an explicit interface implementation. A foreach directly on the collection keeps binding to the public method, and typed consumers reach the other through the interface.

For the typed side I could write an iterator method with yield return. That would be short, but it would create a second walk over the collection beside the nested enumerator, and compiler-built iterators do not support Reset. Widening the nested class to IEnumerator<MCDTextTableElement> is better: that interface extends the untyped one, so a single class serves both methods, and the index it keeps stays the only notion of position. Both methods then return new DtsTextTableElementsEnumerator(this), so every enumeration still starts with its own enumerator.

Inside the enumerator the public Current becomes typed, and an explicit untyped Current returns the typed one. The existing comment says that Current fetches the element from the native side on each read, and that stays true: one untyped read leads to exactly one typed read. Going through one property also means that reading Current at an invalid position behaves the same in both views, including any exception from the fetch.

The generic enumerator interface brings IDisposable with it, and this reaches existing code. A foreach over an untyped IEnumerator checks at the end whether the enumerator is disposable. Today it is not, so nothing is called; afterwards Dispose runs at the end of every loop, also on break or on an exception. It must therefore do nothing. The enumerator owns only a reference and an index, while the collection belongs to the caller. Disposing the collection there would turn a second loop over the same object into a failure.

Take a collection holding two elements. Today converting it with as to IEnumerable<MCDTextTableElement> gives null, and a hard cast throws InvalidCastException. With the interface in place the conversion gives the same collection object, and walking it yields the elements at index 0 and index 1, already typed. An untyped foreach over the same collection still hands out those two elements as object, then calls the empty Dispose. LINQ's Cast<MCDTextTableElement>() also works both ways; today it wraps the collection in a casting iterator, and afterwards it can return the collection directly, with the same items.

A test should check that the typed and untyped walks give the same number of elements in the same order, that two typed enumerators from one collection advance independently, and that after a loop left early with break the collection can be enumerated again from its first element. The comment at the top of the source mentions only a nested enumerator, so it should say that both forms are available.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native collection of text table elements and exposes them by index, as a list, as an
- * array or through a nested enumerator. Each access sends the collection's handle to a CSWrap
+ * array or through a nested enumerator, which serves both untyped enumeration and enumeration
+ * typed as MCDTextTableElement. Each access sends the collection's handle to a CSWrap
  * function, throws the exception built by DTS_ObjectMapper when a nonzero error pointer comes
  * back, and turns the returned handle and type code into a wrapper with createObject. Because
  * nothing is cached, every loop re-reads Count from the native side and fetches each element
@@ -13,8 +14,9 @@
 {
 	/// <summary>
 	/// Object implementing the interface DtsTextTableElements.
+	/// It can also be enumerated as a typed sequence of MCDTextTableElement.
 	/// </summary>
-	internal class DtsTextTableElementsImpl : MappedObject, DtsTextTableElements
+	internal class DtsTextTableElementsImpl : MappedObject, DtsTextTableElements, System.Collections.Generic.IEnumerable<MCDTextTableElement>
 	{
 		/// <summary>
 		/// Native handle of this collection. Zero means disposed.
@@ -170,9 +172,19 @@
 		}
 
 		/// <summary>
+		/// Typed counterpart of GetEnumerator. It is implemented explicitly because the two methods
+		/// differ only in their return type.
+		/// </summary>
+		System.Collections.Generic.IEnumerator<MCDTextTableElement> System.Collections.Generic.IEnumerable<MCDTextTableElement>.GetEnumerator()
+		{
+			return new DtsTextTableElementsEnumerator(this);
+		}
+
+		/// <summary>
 		/// Class to returns the items of the associated class list for each.
+		/// It serves both the untyped and the typed enumeration.
 		/// </summary>
-		private class DtsTextTableElementsEnumerator : System.Collections.IEnumerator
+		private class DtsTextTableElementsEnumerator : System.Collections.Generic.IEnumerator<MCDTextTableElement>
 		{
 
 			/// <summary>
@@ -201,7 +213,21 @@
 			}
 
 			//	see IEnumerator.
-			public object Current
+			object System.Collections.IEnumerator.Current
+			{
+				// The untyped view hands out the same element as the typed one below.
+				get { return Current; }
+			}
+
+			//	see IDisposable.
+			public void Dispose()
+			{
+				// foreach calls this at the end of every loop. The enumerator owns no native
+				// handle, and the collection belongs to the caller, so it must stay open.
+			}
+
+			//	see IEnumerator of MCDTextTableElement.
+			public MCDTextTableElement Current
 			{
 				// Current fetches the element from the native side on each read, casting the int
 				// index to uint.
